Each of the six read operations in the entity-pair setup service spells out for itself how a provider table becomes a reply: test the row count, map the rows to the contract array, otherwise answer null. The rule that an empty result is null is explained only in the first read, and the product read already has its own layout. Anyone adjusting that rule has to find and match six copies. State it once, with its explanation, and have all six reads follow it. Clients must notice nothing: same arrays, same nulls, same faults for a missing table.

Six reads in this service end in the same decision. Each holds a DataTable from the provider, compares dt.Rows.Count with 0, and either returns dt.ToList for its own contract type turned into an array, or returns null. The contract type is the only part of that decision that differs between them. Five reads lay it out as a full if and else with braces, and the product read nests it inside a test for a null table.

The cost is in the rule, not only in the line count. Returning null for zero rows, rather than an empty array, is something clients have to know about, and the comment explaining it sits in Get_Entity_Data alone. Someone who opens the asset read or the pair read sees a bare return null with no hint that it is deliberate. If the rule ever has to change, six places must change together, and nothing would reveal that one was missed.

There are really two facts in that existing comment. The first is that zero rows gives null. The second is that a null table makes dt.Rows throw, which the catch reports as a fault like any provider error. Both describe the decision itself, not the entity query, so both belong beside a single statement of it. Once the decision lives in one place, the comment can move there and speak for every read.

So I want one private static generic method, Rows_Or_Null, placed just ahead of the Hard Coded region. It takes the table and a function that maps the table to an array of the contract type. If the table has more than 0 rows it returns what the function produces, and otherwise it returns null. The comparison stays exactly as it is now, so one row is enough for an array and only a count of zero gives null.

The mapping comes in as a function because the contract type is chosen through the ToList extension, and that extension may put constraints on its type argument. A helper that called ToList on its own type parameter would have to repeat those constraints correctly, and I would need to check them first. With a lambda in each read, ToList is still called with a concrete contract type, just as it is today, so the helper needs no constraint at all. The price is a short lambda per read, which also keeps the contract type easy to spot.

I considered going further and moving the provider call and the exception handling into the helper as well. That would shrink each read to a line, but the helper would then need a second function for loading, and the fault conversion for reads would sit somewhere other than the operation that raises it. Keeping the try in each operation leaves the boundary where it is. The helper then has one job, which is deciding what a table becomes.

The null table is the case that needs care. In five reads nothing guards against it: dt.Rows on a null reference throws a NullReferenceException inside the try. The product read is different, because it tests dt != null first and answers null. If the helper treated a null table as empty, the five unguarded reads would start reporting no data where they now report a failure. That would be a change in results, and nobody is asking for it.

For that reason Rows_Or_Null does not test for null. It reads dt.Rows.Count directly, so a null table still throws, and since the call sits inside the caller's try, the exception reaches the same catch as before. It is the same exception type raised by the same property access, one frame deeper. The product read keeps its own dt != null test and its own null answer around the call, so its difference stays visible in the one method that has it.

Take Get_Asset_Data with a provider table of three rows. Today the count is 3, the condition 3 > 0 holds, and the table goes through ToList for DCGet_Asset_Data and then ToArray, which presumably gives three elements. In the new form the same table arrives in Rows_Or_Null, the same condition holds, and the lambda makes the same two calls. With zero rows, 0 > 0 is false in both forms and the answer is null, and the mapping never runs in either.

Now take a null table. In the asset read, today's code throws at dt.Rows and control goes to the catch; in the new form the throw happens inside Rows_Or_Null and goes to that same catch. In the product read, dt != null is false, so the helper is not called and the else branch returns null, as it does now. The two reads therefore keep giving different answers to the same input, which is what I want to preserve here.

The pair query deserves a look because two reads share it. Both call ODB.Get_Pair_Data, one mapping to DCGet_Pair_Data and the other to DC_GetPairSetupData. I leave them as two provider calls with two lambdas. Each operation still makes its own query, and the two contract shapes stay independent, while the decision about an empty table becomes common to both. Their element types are inferred from the lambdas, so neither call has to spell out a type argument for the helper.

The five reads that assign dt to null and then immediately overwrite it no longer need the local, because the provider's result can go straight into the call. Arguments are passed as they are today: strMappedEntities and g_EntityName for the entity read, and g_EntityName, User_ID and ProductId for the full listing. The product read keeps its local, since it has to test the table before handing it on.

Nothing on the service contract moves. The helper is private, so it does not become an operation, and IPelroRio_EntityPairSetup needs no counterpart for it. The program's tests call this service through that interface by operation name, including Is_Duplicate, and those names and parameters are untouched. No new import is needed either: Func lives in System, alongside the Exception type the catches already use.

A test should pin the three outcomes for the reads. A table with at least one row should give an array of the right contract type, a table with zero rows should give null and not an empty array, and a null table should give a fault from an unguarded read but null from the product read. That last pair matters most, because it is the difference a later tidy-up could most easily erase. The provider is created by the service itself, so such a test probably has to control what the database returns.

@@ -29,25 +29,36 @@
             ODB = new PelroRio_DB_EntityPairSetup();
         }
 
+        /// <summary>
+        /// Decides what a provider table becomes in a reply; every read method ends here. A table
+        /// with rows goes through mapRows, which picks the data contract. Zero rows returns null
+        /// rather than an empty array, so callers of the service must test for null.
+        /// </summary>
+        /// <param name="dt">The table exactly as the provider returned it.</param>
+        /// <param name="mapRows">Maps the table to contract objects; not called for zero rows.</param>
+        private static TContract[] Rows_Or_Null<TContract>(DataTable dt, Func<DataTable, TContract[]> mapRows)
+        {
+            // A null table is deliberately not treated as empty: dt.Rows throws here, and the
+            // catch in the calling method turns that into a fault like any provider error. A
+            // read that wants null for a missing table has to check before it calls.
+            if (dt.Rows.Count > 0)
+            {
+                return mapRows(dt);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
         #region Hard Coded
         public   DCGet_Entity_Data[] Get_Entity_Data(string strMappedEntities,string g_EntityName)
         {
             try
             {
-                DataTable dt = null;
-
-                dt = ODB.Get_Entity_Data(strMappedEntities, g_EntityName);
-                // Zero rows returns null rather than an empty array, so callers must test for
-                // null. A null table makes dt.Rows throw here, and the catch turns that into a
-                // fault like any provider error.
-                if (dt.Rows.Count > 0)
-                {
-                    return dt.ToList<DCGet_Entity_Data>().ToArray();
-                }
-                else
-                {
-                    return null;
-                }
+                return Rows_Or_Null(
+                    ODB.Get_Entity_Data(strMappedEntities, g_EntityName),
+                    table => table.ToList<DCGet_Entity_Data>().ToArray());
 
             }
             catch (Exception ex)
@@ -62,17 +73,9 @@
         {
             try
             {
-                DataTable dt = null;
-              
-                dt = ODB.Get_Asset_Data();
-                if (dt.Rows.Count > 0)
-                {
-                    return dt.ToList<DCGet_Asset_Data>().ToArray();
-                }
-                else
-                {
-                    return null;
-                }
+                return Rows_Or_Null(
+                    ODB.Get_Asset_Data(),
+                    table => table.ToList<DCGet_Asset_Data>().ToArray());
             }
             catch (Exception ex)
             {
@@ -84,17 +87,9 @@
         {
             try
             {
-                DataTable dt = null;
-
-                dt = ODB.Get_Pair_Data();
-                if (dt.Rows.Count > 0)
-                {
-                    return dt.ToList<DCGet_Pair_Data>().ToArray();
-                }
-                else
-                {
-                    return null;
-                }
+                return Rows_Or_Null(
+                    ODB.Get_Pair_Data(),
+                    table => table.ToList<DCGet_Pair_Data>().ToArray());
             }
             catch (Exception ex)
             {
@@ -111,17 +106,9 @@
         {
             try
             {
-                DataTable dt = null;
-
-                dt = ODB.Get_Pair_Data();
-                if (dt.Rows.Count > 0)
-                {
-                    return dt.ToList<DC_GetPairSetupData>().ToArray();
-                }
-                else
-                {
-                    return null;
-                }
+                return Rows_Or_Null(
+                    ODB.Get_Pair_Data(),
+                    table => table.ToList<DC_GetPairSetupData>().ToArray());
             }
             catch (Exception ex)
             {
@@ -137,17 +124,9 @@
         {
             try
             {
-                DataTable dt = null;
-               
-                dt = ODB.Get_All_EntityPairSetup_Data(g_EntityName, User_ID,ProductId);
-                if (dt.Rows.Count > 0)
-                {
-                    return dt.ToList<DCGet_All_EntityPairSetup_Data>().ToArray();
-                }
-                else
-                {
-                    return null;
-                }
+                return Rows_Or_Null(
+                    ODB.Get_All_EntityPairSetup_Data(g_EntityName, User_ID,ProductId),
+                    table => table.ToList<DCGet_All_EntityPairSetup_Data>().ToArray());
 
             }
             catch (Exception ex)
@@ -170,11 +149,9 @@
                 // instead of raising a fault; zero rows also returns null.
                 if (dt != null)
                 {
-                    if (dt.Rows.Count > 0)
-                    {
-                        return dt.ToList<Get_Product_Data>().ToArray();
-                    }
-                    else { return null; }
+                    return Rows_Or_Null(
+                        dt,
+                        table => table.ToList<Get_Product_Data>().ToArray());
                 }
                 else { return null; }
 
